The campaign tests only ever read one page that is large enough to hold everything, always in ascending order. A service that ignored the page number, the page size or the sort direction would still pass. Entries are built inline with their code rows. Every entry belongs to the same campaign, so nothing shows that listing entries is limited to one campaign. Two comments point at fixed line numbers, which go stale with any edit. I want cases for a later page and for descending order, a case showing entries stay with their own campaign, and comments that stay true.

The listing test builds a single Pagination with page 1, rows 10, sidx "Title" and sord "asc", and reuses it for three calls. For one customer it creates two campaigns. Ten rows hold both, so the first assertion gets 2 and records reads 2. That checks the manageId filter and the write-back of the total count. It does not check that page or rows are applied, because every result fits on page 1. A GetPageList that returned the whole filtered set and only set records would pass unchanged. The same is true of sord: only "asc" is ever passed, and the two Chinese titles are never compared in order.

I want a separate fact for paging, not more assertions in the existing listing test. That test already mixes customer scoping, the OpenDate switch and SearchString. Paging needs its own data shape: three campaigns for one fresh customer, with titles chosen so their order is obvious. I use the ASCII titles "A", "B" and "C" so the expected order does not depend on how the database collates Chinese text. I save them in the order B, C, A so that insertion order and title order differ.

Here are the cases, with their values. With page 2, rows 2, sidx "Title", sord "asc", the three rows sort to A, B, C. The first page holds A and B, so the second page must hold only C. The test asserts that Single() is "C" and that records is 3. Today nothing asks for this; under the new fact, a service that ignored page would return A and B and fail. I then read page 1 with rows 2 in both directions. "asc" should give A, B and "desc" should give C, B. A service that ignored sord would return A, B for both, so the last assertion would catch it. For each call I build a fresh Pagination rather than change the shared one. That keeps each expectation tied to the values it was made with. It also avoids depending on whether GetPageList writes anything besides records back into the object.

The entry test creates each entry by hand. It builds an ActivityNewProductEntryEntity with a fresh key, the campaign id, a title, a CodeNo, SortCode 1 and DeleteMark 0. It then passes an ActivityCodeEntity whose CodeNo copies the entry's and whose ValueId points back at the entry. The Campaign helper already does the same job for campaigns, so I add an Entry helper next to it. It takes the campaign id, title and code, saves the entry with its code row, and returns the entity so its key can be used at once. The loop in the existing test shrinks to one call per title. It produces exactly the same rows as before: same fields, SortCode 1, DeleteMark 0, and a code row whose CodeNo and ValueId match the entry.

I leave keep as it is. It is saved with no CodeNo and no SortCode, and the later SortCode 9 update relies on that. A helper that forces SortCode 1 and a code would change what that entry looks like before the update. The helper would also need optional parameters that only this one entry uses. I don't know how SortCode is typed on the entity, so passing null through a parameter is also a guess I'd rather not build on.

The entry listing has a scoping gap like the one the campaign test closes with its third, other-customer campaign. Every entry in the existing test has the same NewProductId. Those assertions probably pass only because the filter works. Still, no test puts a same-titled entry under another campaign and shows it is excluded. The new fact saves "本款" under one fresh campaign id and "本款" under another. For each id, it expects exactly one entry back, carrying that id. I give the two entries different codes, "C本款1" and "C本款2". If the code table happens to enforce unique CodeNo, the test would then fail for a reason that has nothing to do with scoping, and distinct codes rule that out.

Two comments in the entry test refer to assertions by number: "the ordered assertion at 307" and "as 313 and 314 check". Those numbers do not match where the assertions sit in this file. Any new helper or test above them shifts every line anyway. Since I am moving the loop, I rewrite the first comment to say the ordered assertion on the full list below. The second now says the two assertions after the batch calls: the single "丙款" entry and the single remaining code row. The meaning is unchanged; only the reference becomes relative.

No existing assertion is loosened or removed. The listing test, the enable/disable/delete test and the entry test keep every check they had. The entry test now gets its two coded entries through the helper, with the same fields as before. The new facts follow the file's habit of making their own keys with Seed.Id and asserting only on rows they created. Leftover campaigns from other runs therefore cannot affect them, because each fact filters by a customer or campaign id it has just made.

One assumption is worth stating. The paging fact expects sidx "Title" with sord "desc" to reverse the order. That matches how the existing test passes sidx and sord, but whether the service forwards sord unchanged still has to be checked. If it does not, the new assertion is exactly the one that should expose it. The OpenDate of the three paged campaigns is a day in the past. That keeps them clear of the extra true argument's date filter, should someone later reuse them with it.

These additions pin down that page and rows select a slice while records keeps the full count, that sord changes the order, and that entry listing is scoped by NewProductId. None of them needs anything beyond the services, entities and Pagination the file already uses.

@@ -33,6 +33,17 @@
             return campaign;
         }
 
+        /// <summary>
+        /// Saves an entry for campaignId with SortCode 1, together with a code row that carries the
+        /// same CodeNo and points back at the entry through ValueId.
+        /// </summary>
+        private ActivityNewProductEntryEntity Entry(string campaignId, string title, string codeNo)
+        {
+            var entry = new ActivityNewProductEntryEntity { NewProductEntryId = Seed.Id(), NewProductId = campaignId, Title = title, CodeNo = codeNo, SortCode = 1, DeleteMark = 0 };
+            entryService.SaveForm("", entry, new ActivityCodeEntity { CodeId = Seed.Id(), CodeNo = entry.CodeNo, ValueId = entry.NewProductEntryId });
+            return entry;
+        }
+
         [Fact]
         public void CampaignsAreListedForACustomer()
         {
@@ -52,6 +63,28 @@
             // expected back, not the one opening in five days.
             Assert.Equal("春季新品", service.GetPageList(pagination, new ReqClientGetListActivityNewProductEntity { manageId = customer }, true).Single().Title);
             Assert.Equal("夏季新品", service.GetPageList(pagination, new ReqClientGetListActivityNewProductEntity { manageId = customer, SearchString = "夏" }).Single().Title);
+        }
+
+        [Fact]
+        public void CampaignsArePagedAndOrdered()
+        {
+            string customer = Seed.Id();
+            foreach (var title in new[] { "B", "C", "A" })
+            {
+                Campaign(customer, title, DateTime.Now.AddDays(-1));
+            }
+
+            // Two rows per page over three campaigns: the second page holds only the last one in
+            // title order, while records still reports all three.
+            var pagination = new Pagination { page = 2, rows = 2, sidx = "Title", sord = "asc" };
+            Assert.Equal("C", service.GetPageList(pagination, new ReqClientGetListActivityNewProductEntity { manageId = customer }).Single().Title);
+            Assert.Equal(3, pagination.records);
+
+            // The first page read in both directions shows that sord is applied.
+            pagination = new Pagination { page = 1, rows = 2, sidx = "Title", sord = "asc" };
+            Assert.Equal(new[] { "A", "B" }, service.GetPageList(pagination, new ReqClientGetListActivityNewProductEntity { manageId = customer }).Select(x => x.Title));
+            pagination = new Pagination { page = 1, rows = 2, sidx = "Title", sord = "desc" };
+            Assert.Equal(new[] { "C", "B" }, service.GetPageList(pagination, new ReqClientGetListActivityNewProductEntity { manageId = customer }).Select(x => x.Title));
         }
 
         [Fact]
@@ -87,13 +120,11 @@
         {
             string campaignId = Seed.Id();
             var entries = new List<ActivityNewProductEntryEntity>();
-            // "B款" is saved before "A款". The ordered assertion at 307 therefore shows that GetList
-            // sorts its result instead of keeping insertion order.
+            // "B款" is saved before "A款". The ordered assertion on the full list below therefore
+            // shows that GetList sorts its result instead of keeping insertion order.
             foreach (var title in new[] { "B款", "A款" })
             {
-                var entry = new ActivityNewProductEntryEntity { NewProductEntryId = Seed.Id(), NewProductId = campaignId, Title = title, CodeNo = "C" + title, SortCode = 1, DeleteMark = 0 };
-                entryService.SaveForm("", entry, new ActivityCodeEntity { CodeId = Seed.Id(), CodeNo = entry.CodeNo, ValueId = entry.NewProductEntryId });
-                entries.Add(entry);
+                entries.Add(Entry(campaignId, title, "C" + title));
             }
             var keep = new ActivityNewProductEntryEntity { NewProductEntryId = Seed.Id(), NewProductId = campaignId, Title = "丙款", DeleteMark = 0 };
             entryService.SaveForm("", keep, new ActivityCodeEntity { CodeId = Seed.Id(), ValueId = keep.NewProductEntryId });
@@ -107,7 +138,8 @@
             Assert.Equal("B款", entryService.GetList(new ReqClientGetListActivityNewProductEntryEntity { NewProductId = campaignId, SearchString = "CB" }).Single().Title);
 
             // A batch with ids and no marks is expected to remove those entries from the list and
-            // delete their code rows, as 313 and 314 check. The next call has an empty id list and
+            // delete their code rows, as the two assertions after these calls check. The next call
+            // has an empty id list and
             // is expected to leave keep untouched.
             entryService.BatchUpdate(new ReqClientActivityNewProductEntryEntity { NewProductEntryIds = entries.Select(e => e.NewProductEntryId).ToList() });
             entryService.BatchUpdate(new ReqClientActivityNewProductEntryEntity { NewProductEntryIds = new List<string>() });
@@ -117,5 +149,17 @@
             entryService.RemoveForm(keep.NewProductEntryId);
             Assert.Null(entryService.GetEntity(keep.NewProductEntryId));
         }
+
+        [Fact]
+        public void CampaignEntriesAreListedForTheirOwnCampaignOnly()
+        {
+            string campaignId = Seed.Id(), otherId = Seed.Id();
+            Entry(campaignId, "本款", "C本款1");
+            // Same title under another campaign, so only NewProductId can tell the two apart.
+            Entry(otherId, "本款", "C本款2");
+
+            Assert.Equal(campaignId, entryService.GetList(new ReqClientGetListActivityNewProductEntryEntity { NewProductId = campaignId }).Single().NewProductId);
+            Assert.Equal(otherId, entryService.GetList(new ReqClientGetListActivityNewProductEntryEntity { NewProductId = otherId }).Single().NewProductId);
+        }
     }
 }
